The week-by-week stock projection only warns about a quantity when a storage threshold is configured for the article. If an article has no threshold, or its minimum is zero, its stock can be projected below zero and the result carries no message at all, although more is booked than will be available. Planners should be warned whenever the current quantity or a week's final quantity is really negative, using the existing under-minimum text with a minimum of 0. Tiny rounding residues must not trigger the warning. Articles with a positive minimum must keep the messages they get today.

The projection attaches messages only by comparing quantities with a configured storage threshold. The closing comment in `GetStockToTerm` says so directly: groups without a matching threshold are returned with no messages. Even with a threshold, the minimum check requires `langs.Minimum > 0`, so a minimum of zero turns it off. Both cases leave the same gap. A negative quantity means that more is booked than will be in stock, which is a shortage whatever the configuration says, yet the caller gets nothing that points to it.

Take an article with no threshold, a current quantity of 100 and a first week that books 130 with no delivery. The final quantity of that week is -30. Today its `FinalQuantityThresholdMessage` is never set. With the change, that week gets the text of `QuantityToTermMessageUnderMinimum` formatted with 0, while the current quantity of 100 gets no message.

I could relax the condition to `langs.Minimum >= 0`, but that would only help articles that have a threshold record, and the ones without a record are the more exposed group. I could also invent a default threshold for the missing records, but then a made-up configuration object would run through code that expects real settings. A separate check for negative quantities states the rule directly and does not depend on `GetStorageThresholds` returning anything.

The order of the two checks matters. I run the shortage check over the whole response before the thresholds are fetched, and let the configured checks write over its result. With a minimum of 20 and a current quantity of -5, the shortage check first sets the message with 0. The minimum check then finds that -5 is below 20 and replaces it with the message that names 20, which is what the article gets today. With a minimum of 0 and a maximum of 50, the same -5 fails both configured conditions, so the shortage message stays. No test for an already assigned message is needed, and an article with a positive minimum sees no difference.

Comparing strictly with zero would be too sensitive. The weights and quantities are probably floating-point values, and a running balance in doubles can miss zero by a hair: 0.3 minus 0.1 three times gives about -2.8E-17, not 0. A strict comparison would report a shortage for stock that is exactly used up. `IsShortage` therefore requires the quantity to be below -0.0001, so this residue passes silently and -30 is flagged. It takes a `double?`, so a missing quantity compares as false and is not reported.

I reuse the existing translation key because a new one would also need texts in every language, and a shortage is literally a quantity under a minimum of 0. Passing 0 as the format argument fits the way the key is already used with `langs.Minimum`. It still has to be checked that the translated sentences read well with a zero in them. The lookup goes through the same `translations` dictionary and `langNumber` as the other messages, so the requested language applies here too.

Callers will notice the new messages, but no quantities, weights or groups change. `GetStockToTermDetails` calls this method with a `langNumber` of -1, so its items can now carry a shortage message as well. That is wanted, because the shortage is just as real there. The header, the summary and the closing comment describe when messages appear, so their wording has to follow the new rule.

Tests should pin down a group without a threshold whose week ends at -30, expecting the message with 0 on that week and none on the positive current quantity. A second case should use a minimum of 20 with a negative quantity and expect the message naming 20. A third should use a minimum of 0 with a maximum and expect the shortage message to survive. Finally, a final quantity of exactly 0 and one that differs from 0 only by a rounding residue should both stay without a message when no threshold exists.

@@ -6,7 +6,8 @@
  * and the requested dimensions. The rows are walked in order and grouped into one result per
  * article, length and width, each with a current quantity and per-week delivered, booked and
  * running final quantities. Finally, translated messages are attached wherever a quantity falls
- * below a configured minimum or rises above a maximum.
+ * below a configured minimum, rises above a maximum, or drops below zero, the last even when no
+ * minimum is configured.
  */
 using ValvoNia.Base.Extensions;
 using Jalvavel.Logic.Objects.Stock;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Returns an empty list when no stock articles match or the repository yields no rows;
-        /// langNumber is only passed on to the translation lookups for the threshold messages.
+        /// langNumber is only passed on to the translation lookups for the threshold and shortage
+        /// messages.
         /// </summary>
         public List<IStockToTermDto> GetStockToTerm(IStockToTermRequestDto stockToTermRequest, int langNumber = -1)
         {
@@ -177,6 +179,10 @@
                     if (response.Any())
                     {
                         Dictionary<string, string> translations = new();
+                        // Shortages are flagged first, so that a configured minimum can still
+                        // replace the message with one that names its own limit.
+                        foreach (IStockToTermDto stockToTermItem in response)
+                            SetShortageMessages(stockToTermItem, translations, langNumber);
                         // Thresholds are fetched only for articles that actually produced a group.
                         HashSet<int> stockArticleIds = new HashSet<int>(response.Select(st => st.StockArticle.Id));
                         List<IStorageThresholdDto> storageThresholds = GetStorageThresholds(stockToTermRequest.CompanyId, stockArticleIds);
@@ -190,7 +196,8 @@
                                 if(langs != null)
                                 {
                                     // A zero or negative minimum or maximum turns that check off,
-                                    // and the minimum check wins when both could apply.
+                                    // and the minimum check wins when both could apply. A shortage
+                                    // message set above stays when neither check applies.
                                     if (langs.Minimum > 0 && stockToTermItem.CurrentQuantity < langs.Minimum)
                                         stockToTermItem.CurrentQuantityThresholdMessage = String.Format(GetTranslatedKey(tradService,translations, "QuantityToTermMessageUnderMinimum", langNumber), langs.Minimum);
                                     else if (langs.Maximum > 0 && stockToTermItem.CurrentQuantity > langs.Maximum)
@@ -213,8 +220,40 @@
                     }
                 }
             }
-            // Groups without a matching threshold are returned with no messages.
+            // Groups without a matching threshold carry a message only where a quantity is below
+            // zero.
             return response;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Sets the under-minimum message, with zero as the minimum, on the current quantity and
+        /// on the final quantity of each week wherever they are below zero.
+        /// </summary>
+        private void SetShortageMessages(IStockToTermDto stockToTermItem, Dictionary<string, string> translations, int langNumber)
+        {
+            if (IsShortage(stockToTermItem.CurrentQuantity))
+                stockToTermItem.CurrentQuantityThresholdMessage = GetShortageMessage(translations, langNumber);
+            foreach (StockToTermWeekDto stockToTermWeek in stockToTermItem.Weeks.Values)
+            {
+                if (IsShortage(stockToTermWeek.FinalQuantity))
+                    stockToTermWeek.FinalQuantityThresholdMessage = GetShortageMessage(translations, langNumber);
+            }
+        }
+
+        private string GetShortageMessage(Dictionary<string, string> translations, int langNumber)
+        {
+            return String.Format(GetTranslatedKey(tradService, translations, "QuantityToTermMessageUnderMinimum", langNumber), 0);
+        }
+
+        private static bool IsShortage(double? quantity)
+        {
+            // The running total can miss zero by a rounding residue, which is not a shortage.
+            const double tolerance = 0.0001;
+            return quantity < -tolerance;
         }
 
         #endregion
